CountRotationsCountsWholeTurnsBothWays only runs a turn in reverse about Z. It never checks that spinning about one axis leaves the other axes' counts alone. A counter that miscounts reverse yaw, or reads the Euler flip during a pitch as turns about Y or Z, would still pass.

The test spins a transform in fixed 10 degree steps and plays a frame after each step, so the counter sees every intermediate angle. It checks the yaw count after 900 degrees and that Z stays at 0. It checks the roll count forward and back, and the pitch count forward. The name promises counting both ways, but only Z is ever turned back. The yaw section checks only one of the other two axes. The pitch section checks nothing but X.

Pitch is the risky case. Rotating with Rotate(10, 0, 0) past 90 degrees makes Unity's Euler angles report the same orientation as a smaller pitch with yaw and roll both at 180. A counter that probably tracks deltas of the Euler components could take those jumps as half turns about Y and Z, or could get the sign of the X delta wrong on the way down. The current assertions cannot catch either fault. A pure yaw from identity keeps the Euler angles at (0, y, 0), and a pure roll keeps them at (0, 0, z). So in those sections the other counts must be exactly 0, and asserting that costs nothing.

I sharpen the existing sequence rather than add a separate test, because the frame-by-frame Spin helper and the Init resets already set up each case. After the 90 yaw steps, X must also be 0. Turning back by 90 steps of -10 degrees must return nrOfRotationsY to 0, in the same way the Z case does. After the 54 roll steps, X and Y must be 0. After the 54 pitch steps, Y and Z must be 0, and 54 steps of -10 degrees must bring nrOfRotationsX back to 0. I keep every existing assertion.

With the present lines, a counter that adds 1 to nrOfRotationsY whenever yaw jumps to 180 during the pitch spin still passes, since only nrOfRotationsX == 1 is checked. With the new lines, that counter fails the Y assertion. A counter that adds yaw on the way back, instead of subtracting it, would reach 5 after the reverse spin, not the expected 0.

@@ -55,11 +55,17 @@
 		Spin(spinner, new Vector3(0, 10, 0), 90);
 		Assert.Equal(2, counter.nrOfRotationsY);
 		Assert.Equal(0, counter.nrOfRotationsZ);
+		Assert.Equal(0, counter.nrOfRotationsX);
+		// Turning back by the same 900 degrees brings the yaw count to 0 as well.
+		Spin(spinner, new Vector3(0, -10, 0), 90);
+		Assert.Equal(0, counter.nrOfRotationsY);
 
 		spinner.rotation = Quaternion.identity;
 		counter.Init();
 		Spin(spinner, new Vector3(0, 0, 10), 54);
 		Assert.Equal(1, counter.nrOfRotationsZ);
+		Assert.Equal(0, counter.nrOfRotationsX);
+		Assert.Equal(0, counter.nrOfRotationsY);
 		// Turning back by the same 540 degrees brings the count to 0, so reverse turns subtract.
 		Spin(spinner, new Vector3(0, 0, -10), 54);
 		Assert.Equal(0, counter.nrOfRotationsZ);
@@ -68,6 +74,13 @@
 		counter.Init();
 		Spin(spinner, new Vector3(10, 0, 0), 54);
 		Assert.Equal(1, counter.nrOfRotationsX);
+		// Past 90 degrees of pitch the Euler angles flip yaw and roll to 180; that flip is not a
+		// turn about Y or Z.
+		Assert.Equal(0, counter.nrOfRotationsY);
+		Assert.Equal(0, counter.nrOfRotationsZ);
+		// Pitching back by the same 540 degrees brings the count to 0.
+		Spin(spinner, new Vector3(-10, 0, 0), 54);
+		Assert.Equal(0, counter.nrOfRotationsX);
 	}
 
 	[Fact]
